A caller that wants the same action to run for several messages has to subscribe once per message name and keep every returned token, then remember to unsubscribe each one. Missing one leaves a strongly referenced handler alive.

Let the by-name subscribe calls accept several message names joined with "|", such as "Foo|Bar", and hand back a single token whose Unsubscribe ends all of those subscriptions. If any name is wrong, the call must throw and leave nothing subscribed. A name listed twice must count once. Calls with a single name keep working as they do now.

RunGenericSubscriptionMethodForMessage takes one messageName, puts it after the message namespace, asks Type.GetType for that type with throwing turned on, and then builds and invokes one generic subscription method. One call therefore means one message type and one token. A screen that refreshes on two or three different messages has to repeat the call and look after two or three tokens. The header comment says each subscription is strongly referenced, so a forgotten token is a handler that stays alive, and the cost of that bookkeeping is real.

I want the grouping to live inside the existing string argument. The entry points take a messageName and a javaAction, and the class probably gets used through a Java-side interface that is defined elsewhere. A new overload taking an array would not be reachable through that interface unless the interface grew too, whereas a richer messageName reaches every caller that already holds the messenger. It also gives all three threading variants the feature at once, because they differ only in the method name they pass.

The separator has to be something that no working call uses today. A comma is tempting, but Type.GetType gives it a meaning: text after a comma is read as an assembly name, so "Foo, SomeAssembly" could be a valid argument now. A "|" cannot appear in a C# type name, so a string containing it can only fail at present. Claiming that character takes nothing away from a call that succeeds.

Take "Foo|Bar", supposing both are message types in that namespace. Today the lookup is for "FieldViewMobile.Droid.Messages.Foo|Bar", a type that cannot exist, and the call throws. With the new code the string splits into "Foo" and "Bar", each gets its own lookup and its own constructed method, both are invoked with the same javaAction, and the caller receives one JavaMvxCombinedSubscriptionToken. Plain "Foo" still looks up "FieldViewMobile.Droid.Messages.Foo", invokes the one method and returns exactly the token that method produces, with no combined object around it.

The order of work matters for a list. If I resolved and subscribed name by name, "Foo|Typo" would subscribe to Foo and then throw on Typo, and the caller would never receive a token to end the first subscription. So I build all the constructed methods first and force that with ToList, because a lazy Select would interleave the two steps again. Both the unknown type and the type that does not derive from MvxMessage fail in that first pass, before anything is invoked. Moving the lookup into MakeSubscriptionMethod lets the single and the combined path share the same checks.

There are a few smaller cases. "Foo|Foo" would otherwise run the action twice per message, so I apply Distinct to the names; type lookup here is case-sensitive, so comparing the names exactly is enough. "Foo|" leaves an empty second name, which matches no type and should throw like any other bad name, and I prefer that to quietly ignoring it. I do not trim spaces, and the comment says so. A null messageName goes down the single-name path, so it reaches the same lookup as before and does not trip over Split.

The combined token simply passes Unsubscribe on to each token it holds. It keeps no state of its own, so calling it twice is as safe as calling the individual tokens twice; the wrapper's own Unsubscribe probably tolerates that, which is worth confirming. I keep the existing wrapper as it is, since other code may read it directly. The header comment and the summaries need to mention the joined form, because the old wording describes one name and one underlying token.

A test should pin down that "Foo|Bar" runs the action once for each published message of either type, and that after one Unsubscribe neither message runs it. It should also check that "Foo|Typo" throws and that publishing Foo afterwards runs nothing, that "Foo|Foo" runs the action once per message, and that a single name still returns the plain wrapper. Running the first case through all three entry points would cover the threading variants.

@@ -2,10 +2,13 @@
  * Lets callers subscribe to messenger messages by message name, with a callback action. A name is
  * resolved by reflection to a message type in FieldViewMobile.Droid.Messages. The matching generic
  * Subscribe* method is then built and invoked for that type. Each subscription is strongly
- * referenced and returned as a wrapper whose Unsubscribe disposes the underlying token. The
+ * referenced and returned as a wrapper whose Unsubscribe disposes the underlying token. Several
+ * names joined with '|' give one combined token that ends all of their subscriptions. The
  * messenger is resolved on first use through a lazy field.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Android.Content;
 using Com.Obratra.Fieldview.Provider;
 using Com.Obratra.Fieldview.Util;
@@ -62,22 +65,47 @@
             }, MvxReference.Strong));
         }
 
+        // Cannot occur in a type name, so it never clashes with a single message name.
+        const char MessageNameSeparator = '|';
+
+        /// <summary>
+        /// Subscribes to one message name, or to each distinct name in a list such as "Foo|Bar".
+        /// A list gives one token that ends all of its subscriptions. Names are not trimmed.
+        /// </summary>
+        IJavaMvxSubscriptionToken RunGenericSubscriptionMethodForMessage(string methodForSubscription, string messageName, Com.Obratra.Fieldview.Util.IJavaAction javaAction)
+        {
+            if (messageName == null || messageName.IndexOf(MessageNameSeparator) < 0)
+            {
+                var generic = MakeSubscriptionMethod(methodForSubscription, messageName);
+                return (IJavaMvxSubscriptionToken)generic.Invoke(this, new object[] { javaAction });
+            }
+
+            // Build every method before invoking any, so a bad name leaves nothing subscribed.
+            var generics = messageName.Split(MessageNameSeparator)
+                .Distinct()
+                .Select(name => MakeSubscriptionMethod(methodForSubscription, name))
+                .ToList();
+            var tokens = generics
+                .Select(g => (IJavaMvxSubscriptionToken)g.Invoke(this, new object[] { javaAction }))
+                .ToArray();
+            return new JavaMvxCombinedSubscriptionToken(tokens);
+        }
+
         /// <summary>
         /// For messageName "Foo" this looks up "FieldViewMobile.Droid.Messages.Foo" and throws if
         /// it is not found. MakeGenericMethod throws if the type does not derive from MvxMessage.
         /// The method name string must match one of the three public generic methods exactly.
         /// </summary>
-        IJavaMvxSubscriptionToken RunGenericSubscriptionMethodForMessage(string methodForSubscription, string messageName, Com.Obratra.Fieldview.Util.IJavaAction javaAction)
+        MethodInfo MakeSubscriptionMethod(string methodForSubscription, string messageName)
         {
             var type = Type.GetType($"FieldViewMobile.Droid.Messages.{messageName}", true);
             var method = typeof(JavaMvxMessenger).GetMethod(methodForSubscription);
-            var generic = method.MakeGenericMethod(type);
-            return (IJavaMvxSubscriptionToken)generic.Invoke(this, new object[] { javaAction });
+            return method.MakeGenericMethod(type);
         }
 
         /// <summary>
         /// The three string-based entry points differ only in which generic method name they pass,
-        /// and so in which thread runs the action.
+        /// and so in which thread runs the action. Each takes one name or several joined with '|'.
         /// </summary>
         public IJavaMvxSubscriptionToken Subscribe(string messageName, Com.Obratra.Fieldview.Util.IJavaAction javaAction)
         {
@@ -100,6 +128,27 @@
         Lazy<IMvxMessenger> lazyMessenger = new Lazy<IMvxMessenger>(Mvx.Resolve<IMvxMessenger>);
 
         /// <summary>
+        /// Holds the tokens of several subscriptions so the caller can end them together.
+        /// </summary>
+        public class JavaMvxCombinedSubscriptionToken : Java.Lang.Object, IJavaMvxSubscriptionToken
+        {
+            readonly IJavaMvxSubscriptionToken[] tokens;
+
+            public JavaMvxCombinedSubscriptionToken(IJavaMvxSubscriptionToken[] tokens)
+            {
+                this.tokens = tokens;
+            }
+
+            public void Unsubscribe()
+            {
+                foreach (var token in tokens)
+                {
+                    token.Unsubscribe();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the token so the caller can end the subscription.
         /// </summary>
         public class JavaMvxSubscriptionTokenWrapper : Java.Lang.Object, IJavaMvxSubscriptionToken
